The item details only report how many comments a thread holds, replies included. Anyone who wants to show the whole discussion has to walk the nested comment lists again, and work out how deep each reply sits. The details already walk the full tree once, whenever the comments are assigned. They should also offer every comment as one flat sequence in reading order, with each reply after its parent. Each entry should carry its nesting level, and the deepest level should be available too. The existing count must behave exactly as it does today.

Today the `Comments` setter stores the list, resets `commentsCount` to zero and calls `CalculateCommentsCount`. That method adds the size of each level and then recurses into every comment's own `Comments`. The walk visits every comment in the thread, but all it keeps is one integer. Anything else the walk could tell us is thrown away, and a caller that wants to render the thread has to repeat the recursion itself.

The need comes from what these details are for. They describe an item together with its discussion. Rendering a discussion needs the comments in order and the indentation of each one. The count alone cannot give either. The setter is the natural place to capture both, because it is the one point where the comment tree is replaced. It already runs a full traversal there.

I will keep two private lists next to `commentsCount`. One holds the comments in pre-order, each comment followed by its replies before its next sibling. The other holds the matching nesting level at the same index. The setter clears both, at the same moment it zeroes the count, so assigning a new list never appends to the old thread. `CalculateCommentsCount` gains a `depth` parameter. The setter passes 0, and each recursive call passes `depth + 1`. Inside the loop, each comment and its depth are recorded before the recursion into its replies, and that is what gives the parent-then-replies order.

I considered a dictionary from comment to depth instead of a parallel list. I do not know how `Comment` defines equality, though. If it overrides `Equals`, two distinct comments could collide. A dictionary also has no meaningful order, and order is the point here. Two index-aligned lists avoid both problems and cost almost nothing.

I also considered building a separate flattening method with its own recursion. That would walk the tree twice and could drift from the count's idea of what a comment is. Folding the work into the existing pass keeps one traversal. It also guarantees that after a successful assignment, `CommentsCount` equals the number of flattened entries.

The new members are `AllComments`, a read-only collection of comments, and `AllCommentDepths`, a read-only collection of ints. Both come from `AsReadOnly()`, whose `ReadOnlyCollection` return type lives in `System.Collections.ObjectModel`, so the import is part of the change. The wrappers are live views over the private lists. A caller holding one will see the next assignment's contents, and cannot modify the lists through it.

`CommentsMaxDepth` scans the depth list and returns the largest level. When there are no comments it returns -1, which keeps "no comments" apart from "only top-level comments" (depth 0). Before any assignment, both collections are empty rather than null. That differs from `Comments` itself, which stays null until set. I think that is the friendlier default for something callers will iterate.

The null behaviour stays as it is. A null list, or a comment whose `Comments` is null, still throws at `sourceComments.Count`, so the existing comments warning that about the setter and the recursion remain true. If a nested null appears partway through, the flattened lists are left partly filled, just as `commentsCount` is today. I am not adding guards, because that would change what callers see on bad input.

Take two top-level comments A and B, with one reply each, a1 and b1. Today `CommentsCount` is 2 + 1 + 1 = 4, and nothing else is exposed. With the new lines, the count is still 4. `AllComments` is A, a1, B, b1, `AllCommentDepths` is 0, 1, 0, 1, and `CommentsMaxDepth` is 1. Now assign a fresh list holding one `new Comment()` to the same instance. The count drops to 1 as before. Because of the clears, the flattened list becomes just that comment at depth 0, and the maximum depth becomes 0. Without the clears it would hold five entries.

Existing callers build the details with a comment tree and expect a count of 4. They then reassign to a single new comment and expect 1. Both stay true, since the additions to `commentsCount` are untouched and only happen in the same place. A new `Comment` evidently has a non-null, empty `Comments`, because that reassignment succeeds today. So the recursion with `depth + 1` terminates the same way.

A test should pin down several things. It should check the pre-order sequence and the depths for a tree at least two levels deep. It should check that reassignment replaces rather than appends. It should check that an instance with no comments assigned reports empty collections and a maximum depth of -1. And it should check that the count equals the length of the flattened list after assignment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Zalvozo.Entity.Objects;
 
@@ -12,6 +13,8 @@
         private Tags tags;
         private List<Comment> comments;
         private int commentsCount;
+        private readonly List<Comment> flatComments = new List<Comment>();
+        private readonly List<int> flatCommentDepths = new List<int>();
         private readonly XmlNode nodeXml;
 
         /// <summary>
@@ -67,12 +70,14 @@
             get { return comments; }
             set {
                 comments = value;
-                // The count is reset before the recursive pass so that assigning a new list never
-                // adds to the old total.
+                // The count and the flattened thread are reset before the recursive pass so that
+                // assigning a new list never adds to the old total or the old thread.
                 commentsCount = 0;
+                flatComments.Clear();
+                flatCommentDepths.Clear();
                 // A null list throws here, because the recursive count reads Count without a null
                 // check.
-                CalculateCommentsCount(comments);
+                CalculateCommentsCount(comments, 0);
             }
         }
 
@@ -84,17 +89,54 @@
         }
 
         /// <summary>
-        /// Does recursive calculation of the number of comments.
+        /// Gets every comment, including replies to comments, as one flat list in thread order:
+        /// each comment is followed by its replies before its next sibling.
+        /// Empty until comments are set.
         /// </summary>
-        private void CalculateCommentsCount(ICollection<Comment> sourceComments) {
+        public ReadOnlyCollection<Comment> AllComments {
+            get { return flatComments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the nesting depth of each entry in AllComments, at the same index.
+        /// Top-level comments have depth 0, their replies depth 1, and so on.
+        /// </summary>
+        public ReadOnlyCollection<int> AllCommentDepths {
+            get { return flatCommentDepths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the deepest nesting level in the comments, or -1 when there are no comments.
+        /// </summary>
+        public int CommentsMaxDepth {
+            get {
+                int maxDepth = -1;
+                foreach (int depth in flatCommentDepths) {
+                    if (depth > maxDepth) {
+                        maxDepth = depth;
+                    }
+                }
+                return maxDepth;
+            }
+        }
+
+        /// <summary>
+        /// Does recursive calculation of the number of comments and builds the flattened thread.
+        /// </summary>
+        /// <param name="sourceComments">Comments at one level of the thread.</param>
+        /// <param name="depth">Nesting level of sourceComments, 0 for top-level comments.</param>
+        private void CalculateCommentsCount(ICollection<Comment> sourceComments, int depth) {
             // Example: two top-level comments with one reply each give 2 + 1 + 1 = 4.
             commentsCount += sourceComments.Count;
 
             // check all sub comments.
             foreach (Comment comment in sourceComments) {
+                // Each comment is recorded before its replies, so replies follow their parent.
+                flatComments.Add(comment);
+                flatCommentDepths.Add(depth);
                 // Every comment's Comments list must be non-null, even when empty, or the
                 // recursion throws.
-                CalculateCommentsCount(comment.Comments);
+                CalculateCommentsCount(comment.Comments, depth + 1);
             }
         }
     }
